When reading a command list from XML fails partway, the items read before the failure stay in the list and can still be run. An IF operation drops the read result of its THEN and ELSE branches, so a branch with an unknown tag executes its first half and may report success. A list should be all or nothing: after a read of a node that fails or throws, running it must execute nothing and return false until the next read. A read that returns false must also leave the list empty. Successful reads, empty elements and null nodes keep today's results.

ReadFromXML stores each item as soon as that item has read itself. When a later child turns out to be bad, the method returns false and leaves everything stored so far where it is. The summary says so openly: on a false return, any items read before the failure stay in the list. That is harmless only as long as every caller looks at the return value and then keeps away from the list.

Not every caller does. The IF operation calls ReadFromXML on its m_pThen and m_pElse lists as bare statements and ignores what comes back, and later it combines m_pThen.Run() or m_pElse.Run() into its own result. The failure is therefore known for a moment and then lost, and what remains is a shorter list that looks perfectly valid to Run.

Take a THEN branch with two good commands followed by an unknown tag FOO. Under the present lines both commands go in through Add(pCommand), FOO leads to the error handler with a message built from the tag name, and the method returns false. The list still holds two items. When the branch runs, both commands execute, and if both return true the branch returns true. Someone wrote a three-step branch, two steps happen, and the result claims all is well.

Under the new lines the same input still reports the unknown tag in the same way, but the two commands are dropped before false is returned. The list holds zero items, and Run returns false without reaching its loop. The IF operation then gets a false from m_pThen.Run(), so the failure arrives through the one channel that this caller does listen to.

Emptying the list alone is not enough. Run starts with bResult at true and loops up to GetCount(), so an emptied list returns true. That would stop the half-executed branch but turn a broken one into a silent success, which is arguably harder to notice. The list needs to remember the difference between having nothing to do and having been given something it could not read. A private bool, m_bContentRejected, is enough for that.

I could check the return value in the IF operation instead. That is worth doing some day, but it protects one caller only, and any other owner that drops the result has the same trap. The list is the place that knows its content is incomplete, so the rule belongs here. The signatures of Run and ReadFromXML stay as they are, so existing calls compile unchanged.

For the flag I prefer to assume the worst first. Right after the initial AllDelete() I set it to true for any non-null node, and only the point where the whole node has been handled sets it back to false. The alternative is to set it at each failing exit, but that misses exceptions: the cast to XElement throws for another node type, and a child's own reader might throw as well. With the flag raised beforehand, a list abandoned by an exception refuses to run too. It may still hold items in that case, because nothing clears them on the way out, but they cannot be executed through Run.

A null node is the one false return I leave alone. Today it gives an empty list and a false result from ReadFromXML, and running that empty list returns true. There is no content that could be half understood, so I see no reason to alter it. Setting the flag from the comparison with null expresses exactly that, and it also means that a null read after a rejected one takes the list back to plain empty.

The failing exits are the four item kinds and the unknown tag. Each should do the same two things, drop what is stored and return false, so I give them one small helper, RejectContent, that returns false itself. In the four item branches I also turn the test round: the failure leaves first, and Add followed by continue is the straight path. The order of operations for a good item does not change, since the item reads itself, is added, and the loop goes on. For the unknown tag the error handler is still called before the content is dropped.

A second example shows that the good path is untouched. An element with one command and one validation, both readable, adds two items, reaches the end, lowers the flag and returns true; Run then goes through both items and combines their results as before. An element without any children also reaches that end, so it reads as true and runs as true, as today.

There are limits. LIBRARY messages that have already gone into the shared message box list are not taken back when a later child fails. That list belongs to others as well, and clearing it here could remove messages that came from elsewhere. I say this in the helper's summary so that nobody expects a full rollback. Likewise, refusing to run happens per list: if an outer list holds commands ahead of an IF whose branch was rejected, those commands have probably run by the time the branch returns false.

The refusal lasts until the next ReadFromXML. If someone adds items by hand after a rejected read, Run still returns false. I think that is right, since hand-added items do not make the rejected XML complete, but it is a visible rule and the field's comment should state it. The basis list also creates new command lists; if that serves to copy one, the copy would start without the flag and run as an ordinary empty list. Whether that ever happens to a rejected list still has to be checked.

The comments need care, because one of them promises the opposite of the new behaviour. The summary of ReadFromXML has to say that a failed read keeps nothing, the summary of Run has to name the refusal, and the overview at the top of the source should mention it as well. Run itself reports no extra error: an unknown tag has already been reported during the read, and a second message at run time would only repeat it.

Tests should pin down the two good commands followed by an unknown tag: ReadFromXML false, GetCount() zero, Run false, and neither command executed. The same shape with a child whose own read fails covers the other exits. Beyond that I want a rejected read followed by a good one, which must run normally again, an empty element and a null node, both of which must still run as true, and a node that is not an XElement, where the InvalidCastException still comes out and Run afterwards returns false.

@@ -5,7 +5,8 @@
  * validation object, and stops at the first child that fails or is unknown. A LIBRARY child goes
  * into the message box list passed to the constructor instead of becoming an item. That message
  * box list is shared with every item this list creates. Running goes through the stored items in
- * order and combines their results.
+ * order and combines their results. Reading is all or nothing: when a child fails or is unknown,
+ * the items read before it are dropped, and the list refuses to run until it is read again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 {
     public class XMLLogic_CommandOperationList : XMLLogic_BasisList, XMLLogic_IRunableOperation
     {
+        #region Variable
+
+        /// <summary>
+        /// True while the last non-null node given to ReadFromXML has not been read completely,
+        /// either because a child was rejected or because reading ended with an exception. Run
+        /// executes nothing in that state. Only another call of ReadFromXML resets it; adding
+        /// items by hand does not.
+        /// </summary>
+        private bool m_bContentRejected = false;
+
+        #endregion
         #region Konstruktor / Destruktor
 
         public XMLLogic_CommandOperationList(XMLLogic_MessageBoxList pMessageBoxList)
@@ -31,6 +43,9 @@
         /// <summary>
         /// Runs every stored item in index order and returns true only if every item that ran
         /// returned true. An empty list returns true.
+        /// If the last read of a node failed, no item runs and the result is false. This way the
+        /// failure still shows up when the owner of the list has ignored the result of
+        /// ReadFromXML.
         /// </summary>
         public virtual bool Run()
         {
@@ -38,6 +53,13 @@
             XMLLogic_CommandOperation pCommand = null;
             XMLLogic_ValidateOperation pValidate = null;
             XMLLogic_IFOperation pIF = null;
+
+            // This check has to come before the loop. A rejected list is normally empty, and an
+            // empty list would otherwise return true and look like a success.
+            if (m_bContentRejected)
+            {
+                return false;
+            }
 
             bool bResult = true;
             for (int iIndex = 0; iIndex < GetCount(); iIndex++)
@@ -96,8 +118,10 @@
         /// <summary>
         /// Rebuilds the list from the children of xmlNode. It returns true when every element child
         /// was understood, including when there are no children. It returns false for a null node,
-        /// for a child whose own ReadFromXML fails, and for an unknown tag. On a false return, any
-        /// items read before the failure stay in the list.
+        /// for a child whose own ReadFromXML fails, and for an unknown tag. On a false return the
+        /// list is empty, because items read before the failure are dropped again.
+        /// After a failing child or an unknown tag, Run also refuses to work until the next read.
+        /// A null node only leaves an ordinary empty list behind.
         /// </summary>
         public virtual bool ReadFromXML(XNode xmlNode)
         {
@@ -112,6 +136,11 @@
             // Clearing first makes repeated reads replace the contents instead of appending to
             // them. As a result, a null node leaves the list empty.
             AllDelete();
+
+            // Every node counts as rejected until all of its children have been handled. An
+            // exception on the way therefore also leaves a list that does not run. A null node
+            // has no content that could be rejected.
+            m_bContentRejected = (xmlNode != null);
 
             if ((xmlNode != null))
             {
@@ -133,28 +162,22 @@
                             if (String.Compare(strTagName, XMLLogicConstant.IMOS_XML_LOGIC_COMMAND, StringComparison.InvariantCultureIgnoreCase) == 0)
                             {
                                 pCommand= new XMLLogic_CommandOperation(m_pMessageBoxList);
-                                if (pCommand.ReadFromXML(pChild))
-                                {
-                                    Add(pCommand);
-                                    continue;
-                                }
-                                else
-                                {
-                                    return false;
-                                }
+                                if (!pCommand.ReadFromXML(pChild))
+                                {
+                                    return RejectContent();
+                                }
+                                Add(pCommand);
+                                continue;
                             }
                             if (String.Compare(strTagName, XMLLogicConstant.IMOS_XML_LOGIC_IF, StringComparison.InvariantCultureIgnoreCase) == 0)
                             {
                                 pIF = new XMLLogic_IFOperation(m_pMessageBoxList);
-                                if (pIF.ReadFromXML(pChild))
-                                {
-                                    Add(pIF);
-                                    continue;
-                                }
-                                else
-                                {
-                                    return false;
-                                }
+                                if (!pIF.ReadFromXML(pChild))
+                                {
+                                    return RejectContent();
+                                }
+                                Add(pIF);
+                                continue;
                             }
                             // A LIBRARY child only fills the shared message box list and adds no
                             // item, and its read result is not checked. If the message box list is
@@ -169,28 +192,22 @@
                                 if (String.Compare(strTagName, XMLLogicConstant.IMOS_XML_LOGIC_TRACE, StringComparison.InvariantCultureIgnoreCase) == 0)
                                 {
                                     pTrace=new XMLLogic_TRACEOperation(m_pMessageBoxList);
-                                    if (pTrace.ReadFromXML(pChild))
+                                    if (!pTrace.ReadFromXML(pChild))
                                     {
-                                        Add(pTrace);
-                                        continue;
+                                        return RejectContent();
                                     }
-                                    else
+                                    Add(pTrace);
+                                    continue;
+                                }
+                                if (String.Compare(strTagName, XMLLogicConstant.IMOS_XML_LOGIC_VALIDATION, StringComparison.InvariantCultureIgnoreCase) == 0)
+                                {
+                                    pValidate=new XMLLogic_ValidateOperation(m_pMessageBoxList);
+                                    if (!pValidate.ReadFromXML(pChild))
                                     {
-                                        return false;
+                                        return RejectContent();
                                     }
-                                }
-                                if (String.Compare(strTagName, XMLLogicConstant.IMOS_XML_LOGIC_VALIDATION, StringComparison.InvariantCultureIgnoreCase) == 0)
-                                {
-                                    pValidate=new XMLLogic_ValidateOperation(m_pMessageBoxList);
-                                    if (pValidate.ReadFromXML(pChild))
-                                    {
-                                        Add(pValidate);
-                                        continue;
-                                    }
-                                    else
-                                    {
-                                        return false;
-                                    }
+                                    Add(pValidate);
+                                    continue;
                                 }
                                 // Reached only when the tag matched none of COMMAND, IF, TRACE or
                                 // VALIDATION. The tag name is put into the translated message, the
@@ -198,17 +215,29 @@
                                 string strFormat=Translation.Translate(20025, "Unbekannter XML - Tag ({0}) !");
                                 string strError=string.Format(strFormat, strTagName);
                                 AccErrorHandling.GetErrorHandling().ErrorHandler(strError, ERROR_TYPE.ERRORTYPE_ISSUE);
-                                return false;
+                                return RejectContent();
                             }
                         }
                     }//foreach
                 }
                 // Also reached when the element has no child nodes, so an empty list element
                 // counts as a successful read.
+                m_bContentRejected = false;
                 bResult = true;
             }
             return bResult;
         }
+        /// <summary>
+        /// Drops all items stored by the current read and returns false, so that the failing exits
+        /// of ReadFromXML can return the result directly. m_bContentRejected is already set at
+        /// that point and stays set. Messages that a LIBRARY child has put into the shared message
+        /// box list are not taken back, because other items use that list as well.
+        /// </summary>
+        private bool RejectContent()
+        {
+            AllDelete();
+            return false;
+        }
         #endregion
 
     }//XMLLogic_CommandOperationList
